A path owns its points, but the routines that handle them do not agree. Most skip an empty entry in the point list, yet copying or overwriting a path that holds one can throw halfway and leave the target partly updated. Destroying and disposing survive the list changing while points are torn down; deleting does not. Make every operation on the owned points follow the same rules. Copy and overwrite should keep an empty entry at its position, and deletion should tolerate list changes. Visiting order, and results for lists without empty entries, must stay the same.

The path model treats its point list as owned children, and about a dozen methods walk it. Each walk carries its own version of the same three decisions: what to do when the list is null, what to do when an entry is null, and whether to loop over the live list or over a copy. Because the decisions are written out every time, they have drifted apart, and the drift is where the real problems sit.

Deletion shows it most clearly. DeleteMVCObjectReferences enumerates m_points itself and calls Delete on each child. The two methods right after it, for Destroy and Dispose, enumerate a new list built from m_points, and the comment above them says why: changes to m_points during teardown must not break the enumeration. The same reasoning applies to Delete. If deleting a point takes it out of its owner's list, the foreach throws an InvalidOperationException at the next step and the remaining points are never deleted. Whether a point does that today has to be checked in the point class, but this class should not depend on the answer.

Empty entries are the other split. The registration, dirty, config, finalise and teardown walks all test childModel against null, so an empty entry is plainly considered possible. Copy and OverwriteWithModel make no such test. Copy calls Clone on every element, and the overwrite loop reads id from both the incoming entry and the existing ones inside its Find predicate.

Take a source whose points are A, null, B. Copy first assigns m_points a new list holding those same three references and then replaces them one at a time. At index 0 it stores a clone of A. At index 1 it calls Clone on null and throws a NullReferenceException. The target is now left with the clone of A, an empty entry and the source's own B. The comment promises that the two models share no point instances, and after the failure they do share one.

So the order of work in Copy matters as well as the missing test. I build the cloned list completely in a local variable and assign m_points only once it is finished. With the same source, the target ends with a clone of A, an empty entry and a clone of B, at indexes 0, 1 and 2. If some Clone call throws for another reason, the target keeps the points it had before. A null source list still gives a null list.

I keep the empty entry rather than dropping it. Dropping would be shorter, because Copy could use the same filtered walk as everything else, but then a copy of a three-entry list would have two entries, and any index held against the source would mean something else in the copy. A copy should have the shape of what it copies. The same argument holds for an overwrite, whose result is meant to mirror the incoming list.

In OverwriteWithModel there are two ways to fail. If this path holds B and the incoming list holds an empty entry, the predicate evaluates newModel.id on null and throws. If this path holds null and B, and the incoming list holds a point matching B, the predicate reaches the null in the existing list first and throws on _model.id. When this path has no points the predicate never runs, so the identical incoming list goes through the lookup without trouble. Whether the overwrite works therefore depends on what the target happened to contain.

The new loop deals with an empty incoming entry before any lookup, by adding null to the result and moving on. The lookup itself runs over the non-null existing points, collected once before the loop. Old points null and B with incoming B' and null then give B overwritten from B' followed by an empty entry. Matching is still by id and still takes the first match in list order, so lists without empty entries merge as they do now.

For the walks I want one place that holds the rules. OwnedPoints takes a list and returns its non-null entries, in order, as a fresh list, and it returns an empty list when given null. Each walk then becomes a plain foreach that states only what it does to a point. Because the result is always separate from the source, Delete gets the protection that Destroy and Dispose already have, and every other walk gets it too.

I considered an iterator with yield return, which would avoid the extra list. It would read the live list lazily, though, so a change during the walk would still break it, and the teardown methods would have to wrap it in a copy again. That brings back the very choice I want out of the callers. A helper taking a delegate would also work for most walks, but the dirty check has to return early, and a foreach reads more naturally there.

The helper takes the list as an argument rather than reading m_points itself, and that is deliberate. MVCConfigsFunction, AddSubMVCDeltas and ClearSubMVCConfigDeltas go through the points property, while registration, dirty tracking and finalisation use the field. The comment on MVCConfigsFunction records this, so each method keeps the source it has. A parameterless helper would quietly pick one source for everybody and could change which points a config operation reaches.

The cost is one short-lived list per walk. The dirty check is the place where that could matter, since it now collects the points before asking the first one, where it used to stop without allocating anything. It still stops calling CheckDirty at the first dirty point, and the base check still runs only when none is dirty. A path's point list is probably small enough that this does not show, and I prefer one rule everywhere to a special case for that method.

Order has to hold in several places. AllSubMVCModels must still put each point directly before that point's own sub-models. Registration must still register a point with ModelManager before the point registers its children, and the base calls stay after the point walks where they are now. ModelManager is still touched only inside the loop, so a path built with a null manager and no points, much as the existing tests construct them, does not reach it from here.

Tests should pin down the cases where the rules disagree today. Copying A, null, B should give three entries with the middle one empty and neither clone being the source instance. Overwriting should cover an empty entry on the incoming side, one on the existing side, and the ordinary case of A, B overwritten by B', C, which must still give the kept B followed by C. A deletion test could remove points from the list as they are deleted and check that every point still gets its call, provided the point class offers a hook for that. A dirty check over a list containing an empty entry is a cheap addition that guards the shared rule.

@@ -3,7 +3,9 @@
  * and a list of owned path point models. Every property read goes through GetConfigProperty with
  * its backing field, and every accepted write goes through SetConfigProperty and then raises an
  * OnChange event. The point list is treated as owned children, so copy, overwrite, registration,
- * dirty tracking, config deltas, deletion and finalisation all walk it. The controller and view
+ * dirty tracking, config deltas, deletion and finalisation all walk it. Methods that only visit
+ * the points go through OwnedPoints, which skips empty entries and hands out a snapshot; copy and
+ * overwrite build a new list and keep empty entries at their index. The controller and view
  * wrappers are created on first access and cached.
  */
 using System;
@@ -218,15 +220,17 @@
                         Throw_OnChange("vsnap");
                 }
                 // Replaces the list with a new one whose entries are clones of the source points,
-                // so this model shares no point instances with the source. A null source list
-                // becomes null.
-                m_points = pathmodel.m_points != null ? new List<GMPathPoint_Model>(pathmodel.m_points) : null;
-                if (m_points != null)
-                {
-                    List<GMPathPoint_Model> worklist = new List<GMPathPoint_Model>(m_points);
-                    for (int i = 0; i < worklist.Count; i++)
-                        m_points[i] = m_points[i].Clone();
-                }
+                // so this model shares no point instances with the source. An empty entry stays
+                // empty at the same index, and a null source list becomes null. The new list is
+                // assigned only once it is complete.
+                List<GMPathPoint_Model> copies = null;
+                if (pathmodel.m_points != null)
+                {
+                    copies = new List<GMPathPoint_Model>(pathmodel.m_points.Count);
+                    foreach (GMPathPoint_Model point in pathmodel.m_points)
+                        copies.Add(point != null ? point.Clone() : null);
+                }
+                m_points = copies;
                 // The points change is raised whenever events are on, even if the points were
                 // identical.
                 if (_sendEvents)
@@ -276,11 +280,18 @@
                     // overwritten from the incoming one, adding its own changes to _changeList,
                     // and an unmatched incoming point is adopted as is. For example, old [A, B]
                     // and incoming [B', C] give [B overwritten from B', C]. A is dropped from the
-                    // list without being deleted here.
+                    // list without being deleted here. An empty incoming entry matches nothing and
+                    // stays empty at its index.
+                    List<GMPathPoint_Model> current = OwnedPoints(m_points);
                     List<GMPathPoint_Model> list = new List<GMPathPoint_Model>(pPath.m_points.Count);
                     foreach (GMPathPoint_Model newModel in pPath.m_points)
                     {
-                        GMPathPoint_Model pOld = m_points != null ? m_points.Find(_model => _model.id == newModel.id) : null;
+                        if (newModel == null)
+                        {
+                            list.Add(null);
+                            continue;
+                        }
+                        GMPathPoint_Model pOld = current.Find(_model => _model.id == newModel.id);
                         if (pOld != null)
                         {
                             pOld.OverwriteWithModel(newModel, _changeList);
@@ -302,16 +313,10 @@
         public override List<ModelBase> AllSubMVCModels()
         {
            List<ModelBase> list = base.AllSubMVCModels();
-            if (m_points != null)
-            {
-                foreach (GMPathPoint_Model component in m_points)
-                {
-                    if (component != null)
-                    {
-                        list.Add(component);
-                        list.AddRange(component.AllSubMVCModels());
-                    }
-                }
+            foreach (GMPathPoint_Model component in OwnedPoints(m_points))
+            {
+                list.Add(component);
+                list.AddRange(component.AllSubMVCModels());
             }
             return list;
         }
@@ -328,25 +333,29 @@
             m_view = CreateAccess(typeof(GMPath_View));
         }
         /// <summary>
-        /// Deletes each point before the base clean-up. The list itself is left in place.
+        /// Deletes each point before the base clean-up. The list itself is left in place. Delete,
+        /// Destroy and Dispose all visit a snapshot of m_points, so changes made to m_points while
+        /// the children are torn down cannot break the enumeration.
         /// </summary>
         internal override void DeleteMVCObjectReferences()
         {
-            if (m_points != null) foreach (GMPathPoint_Model childModel in m_points) if (childModel != null) childModel.Delete();
+            foreach (GMPathPoint_Model childModel in OwnedPoints(m_points))
+                childModel.Delete();
             base.DeleteMVCObjectReferences();
         }
         /// <summary>
-        /// Destroy and Dispose loop over a copy of m_points, so changes made to m_points while the
-        /// children are torn down cannot break the enumeration.
+        /// Destroys each point before the base clean-up; Dispose follows the same order.
         /// </summary>
         internal override void DestroyMVCObjectReferences()
         {
-            if (m_points != null) foreach (GMPathPoint_Model childModel in new List<GMPathPoint_Model>(m_points)) if (childModel != null) childModel.Destroy();
+            foreach (GMPathPoint_Model childModel in OwnedPoints(m_points))
+                childModel.Destroy();
             base.DestroyMVCObjectReferences();
         }
         internal override void DisposeMVCObjectReferences()
         {
-            if (m_points != null) foreach (GMPathPoint_Model childModel in new List<GMPathPoint_Model>(m_points)) if (childModel != null) childModel.Dispose();
+            foreach (GMPathPoint_Model childModel in OwnedPoints(m_points))
+                childModel.Dispose();
             base.DisposeMVCObjectReferences();
         }
         /// <summary>
@@ -392,25 +401,26 @@
         /// </summary>
         protected override void MVCConfigsFunction(MethodBase _method, object[] _params)
         {
-            if (points != null) foreach (GMPathPoint_Model childModel in points) if (childModel != null) _method.Invoke(childModel, _params);
+            foreach (GMPathPoint_Model childModel in OwnedPoints(points))
+                _method.Invoke(childModel, _params);
         }
         /// <summary>
         /// Each non-null point adds its own config deltas to the shared dictionary.
         /// </summary>
         protected override void AddSubMVCDeltas(Dictionary<string, Dictionary<Guid, ConfigDelta>> _configDeltas)
         {
-            if (points != null) foreach (GMPathPoint_Model childModel in points) if (childModel != null) childModel.AbsorbConfigDeltas(_configDeltas);
+            foreach (GMPathPoint_Model childModel in OwnedPoints(points))
+                childModel.AbsorbConfigDeltas(_configDeltas);
         }
         /// <summary>
         /// Stops at the first dirty point. The base check runs only when no point is dirty.
         /// </summary>
         protected override bool CheckSubMVCDirty()
         {
-            if (m_points != null)
-            {
-                foreach (GMPathPoint_Model childModel in m_points)
-                    if (childModel != null && childModel.CheckDirty())
-                        return true;
+            foreach (GMPathPoint_Model childModel in OwnedPoints(m_points))
+            {
+                if (childModel.CheckDirty())
+                    return true;
             }
             return base.CheckSubMVCDirty();
         }
@@ -420,7 +430,8 @@
         /// </summary>
         protected override void SetSubMVCDirty(bool _dirty)
         {
-            if (m_points != null) foreach (GMPathPoint_Model childModel in m_points) if (childModel != null) childModel.SetDirty(_dirty, true);
+            foreach (GMPathPoint_Model childModel in OwnedPoints(m_points))
+                childModel.SetDirty(_dirty, true);
             base.SetSubMVCDirty(_dirty);
         }
         /// <summary>
@@ -430,31 +441,19 @@
         /// </summary>
         public override void RegisterSubMVCModels()
         {
-            if (m_points != null)
-            {
-                foreach (GMPathPoint_Model childModel in m_points)
-                {
-                    if (childModel != null)
-                    {
-                        ModelManager.RegisterObject(childModel);
-                        childModel.RegisterSubMVCModels();
-                    }
-                }
+            foreach (GMPathPoint_Model childModel in OwnedPoints(m_points))
+            {
+                ModelManager.RegisterObject(childModel);
+                childModel.RegisterSubMVCModels();
             }
             base.RegisterSubMVCModels();
         }
         internal override void ReregisterSubMVCModels()
         {
-            if (m_points != null)
-            {
-                foreach (GMPathPoint_Model childModel in m_points)
-                {
-                    if (childModel != null)
-                    {
-                        ModelManager.ReregisterObject(childModel);
-                        childModel.ReregisterSubMVCModels();
-                    }
-                }
+            foreach (GMPathPoint_Model childModel in OwnedPoints(m_points))
+            {
+                ModelManager.ReregisterObject(childModel);
+                childModel.ReregisterSubMVCModels();
             }
             base.ReregisterSubMVCModels();
         }
@@ -463,7 +462,8 @@
         /// </summary>
         protected override void ClearSubMVCConfigDeltas(string _config)
         {
-            if (points != null) foreach (GMPathPoint_Model childModel in points) if (childModel != null) childModel.ClearConfigDelta(_config);
+            foreach (GMPathPoint_Model childModel in OwnedPoints(points))
+                childModel.ClearConfigDelta(_config);
             base.ClearSubMVCConfigDeltas(_config);
         }
         /// <summary>
@@ -471,15 +471,27 @@
         /// </summary>
         public override void Finalise()
         {
-            if (m_points != null)
-            {
-                foreach (GMPathPoint_Model childModel in m_points)
-                {
-                    if (childModel != null)
-                        childModel.Finalise();
-                }
-            }
+            foreach (GMPathPoint_Model childModel in OwnedPoints(m_points))
+                childModel.Finalise();
             base.Finalise();
+        }
+        /// <summary>
+        /// Returns the non-null entries of the given point list, in list order, as a new list; a
+        /// null list gives an empty one. The result is a snapshot, so the source list may change
+        /// while the points are being visited. The caller passes either m_points, the stored list,
+        /// or points, which reads through GetConfigProperty.
+        /// </summary>
+        private static List<GMPathPoint_Model> OwnedPoints(List<GMPathPoint_Model> _points)
+        {
+            if (_points == null)
+                return new List<GMPathPoint_Model>();
+            List<GMPathPoint_Model> owned = new List<GMPathPoint_Model>(_points.Count);
+            foreach (GMPathPoint_Model point in _points)
+            {
+                if (point != null)
+                    owned.Add(point);
+            }
+            return owned;
         }
         public GMPath_Model Clone()
         {
